A starter who hands over a P45 can arrive with previous-employment details still unanswered, and nothing on the starter says which. Every consumer has to know for itself what a P45 should carry. Let callers ask a starter which of those details are missing, by field name, allowing for W1M1 forms that carry no totals. Existing fields and the returned data must stay as they are.

The starter holds FormProvided as a nullable enum, with PrevTaxDistRef, TotalPayTD, TaxCode and W1M1 as independent settable properties beside it. Nothing ties them together. If FormProvided says P45 and TaxCode is null, the object looks just as healthy as a complete one. I know the employee mapping already branches on FormProvided being P45 and copies DateLeftPrevEmp across, so the form type matters downstream, but the knowledge of what that form should bring with it has no home.

I want the starter itself to answer the question, since it owns all the values involved. Throwing from a setter would be wrong: the properties are filled one at a time in whatever order the caller or a deserializer chooses, so a half-filled starter is normal. A bare yes or no would be too thin, because whoever chases the starter needs to know what to ask for. So I return the names of the unanswered properties, taken with nameof so that they follow any rename. I make it a method and not a getter because a public getter would probably turn up as an extra member wherever this DTO is serialized, and the returned data should not change.

The rule needs some care over W1M1. A P45 marked that way carries no year-to-date totals, so reporting TotalPayTD and TotalTaxTD as missing would be a false alarm; the leaving date, PrevTaxDistRef and TaxCode are still expected. W1M1 is a plain bool, so a starter who never addressed it reads as false and the totals are asked for, which is the safer side. For the totals I test only for a value, because zero tax is a genuine answer. For the two strings I treat whitespace like null, since a blank reference is no use to anyone.

Take a starter with FormProvided set to P45, a leaving date of 31 March 2024, PrevTaxDistRef of a single space, TotalPayTD null, TotalTaxTD 0, TaxCode 1257L and W1M1 false. Today those values simply sit there, and the caller must inspect each one. With the new method the answer is PrevTaxDistRef followed by TotalPayTD. Turn W1M1 to true and only PrevTaxDistRef remains. If FormProvided is null or any other form, the list is empty, never null, so callers can loop over it directly.

Tests should pin down both of those results, the zero tax case, the empty list when FormProvided is null, and the order of the names when everything is unanswered: DateLeftPrevEmp, PrevTaxDistRef, TotalPayTD, TotalTaxTD, TaxCode. No existing property changes its type or accessors, so current callers carry on untouched. I also want a short remark on FormProvided, because that is where a reader first wonders what choosing P45 implies. An empty list means only that the details are present, not that they are correct, and the wording should not promise more.

@@ -47,6 +47,10 @@
         public List<Enums.Services> AwaitingServices { get; set; }
         public EssStatusEnum? StarterStatus { get; set; }
         public string RejectReason { get; set; }
+        /// <summary>
+        /// P45 implies further previous-employment details; GetMissingP45Details names those that
+        /// are still unanswered.
+        /// </summary>
         public FormProvidedEnum? FormProvided { get; set; }
         public StartingDeclarationEnum? StartingDeclaration { get; set; }
         public string PrevTaxDistRef { get; set; }
@@ -71,6 +75,43 @@
         }
         public string TaxCode { get; set; }
         public bool W1M1 { get; set; }
+
+        /// <summary>
+        /// Names the P45 details that are still unanswered; empty unless FormProvided is P45. The
+        /// two totals are not expected when W1M1 is set, as such a form carries none. Kept a method
+        /// so that it does not become part of the returned data.
+        /// </summary>
+        public List<string> GetMissingP45Details()
+        {
+            var missing = new List<string>();
+            if (FormProvided != FormProvidedEnum.P45)
+            {
+                return missing;
+            }
+
+            if (!DateLeftPrevEmp.HasValue)
+            {
+                missing.Add(nameof(DateLeftPrevEmp));
+            }
+            if (string.IsNullOrWhiteSpace(PrevTaxDistRef))
+            {
+                missing.Add(nameof(PrevTaxDistRef));
+            }
+            if (!W1M1 && !TotalPayTD.HasValue)
+            {
+                missing.Add(nameof(TotalPayTD));
+            }
+            if (!W1M1 && !TotalTaxTD.HasValue)
+            {
+                missing.Add(nameof(TotalTaxTD));
+            }
+            if (string.IsNullOrWhiteSpace(TaxCode))
+            {
+                missing.Add(nameof(TaxCode));
+            }
+            return missing;
+        }
+
         public ContSlDedEnum? ContSlDed { get; set; }
         public ContPglDedEnum? ContPglDed { get; set; }
         public string NiNumber { get; set; }
